Stamp preparation depends entirely on a template drawing in the user's local application data folder. If that copy is missing or cannot be read, for example on a fresh installation or after the folder is cleaned, every request that must clone a frame block or measure an inner frame fails with an exception. The provider should fall back to the template installed alongside the application, while a local copy still takes precedence when it can be read. When neither copy can be read, the exception should list every location that was tried, not just one.

Today the constructor builds a single path from `applicationInformation.LocalAppDataFolder`, the `DocumentTemplates` folder and `Форматы.dwg`, and stores it in `_templateFilePath`. Both `TryPrepareParts` and `TryGetInnerFrame` wrap that path in a `LazyTemplateDatabase`. On the first `Get`, the wrapper calls `docManager.TryReadDatabase` once. If that returns false, it throws an `InvalidOperationException` naming that one path. Nothing else is ever tried.

So the only copy of the template the provider knows about is one that lives in a per-user folder. Someone has to put it there. If it is absent, any stamp whose frame block is not already in the active database cannot be prepared. Inner frames cannot be measured at all unless they are already cached. The exception passes straight through the Try methods, as the comment in `Get` says. That is harsh for what is really a deployment problem. The application probably ships the template with its own files, and nothing here lets the provider use that copy.

What I want is an ordered list of candidate template files. The local copy comes first, so a user or administrator who customises the formats still wins. The copy in the application's base directory, under the same folder and file name, comes second. The wrapper tries them in order and keeps the first one that reads. If none reads, it throws with all the candidates in the message.

I keep the folder and file names exactly as they are and only change the root. `AppContext.BaseDirectory` is in the standard library and gives the directory the application was loaded from. That is the natural place for an installed template. It also needs no new dependency on `IApplicationInformation`, which only offers `LocalAppDataFolder` as far as this class uses it.

One might simply check `File.Exists` on the local path in the constructor and pick whichever path exists. I prefer to decide inside `LazyTemplateDatabase`, at the moment of reading. The class comments promise that nothing touches the file system until a template block is needed, and a check at construction would break that promise. A one-time choice would also go stale if the local file appeared or vanished while the project stays open. Reading lazily per call also covers an unreadable local file: if `TryReadDatabase` returns false for a corrupt local copy, the installed copy is used rather than the whole operation failing. The existing comment already treats missing and unreadable alike, so falling back on both keeps that symmetry.

The field becomes `_templateFilePaths`, an array exposed to the wrapper as `IReadOnlyList<string>`. The constructor computes both paths. If they resolve to the same full path, I keep only one entry, so a setup where the application runs from its own data folder does not read the same file twice. I compare with `Path.GetFullPath` and `OrdinalIgnoreCase`, since these are Windows file paths.

`LazyTemplateDatabase` takes the list instead of a single string and still guards it against null. `Get` keeps its shape: if `_database` is null it fills it, then returns `_database.Get()`. The filling moves into a small private method that loops over the paths and returns the first database that `TryReadDatabase` yields. After the loop it throws. Once a database is held, later `Get` calls in the same operation reuse it, so one call never mixes two templates. `Dispose` is unchanged and releases only what was read.

The exception type stays `InvalidOperationException`, so callers that catch it are unaffected. Only the message changes. It now reads "Could not read the stamp template file from any of: " followed by the paths joined with ", ". A caller who shows or logs the message will see that difference, and it is intended. Listing both locations tells whoever reads the error where the file may be placed.

Both construction sites, in `TryPrepareParts` and `TryGetInnerFrame`, just pass `_templateFilePaths`. Their short-circuit behaviour stays. `TryPrepareParts` still opens the template only when `TryFindBlock` misses the frame block in the target database. `TryGetInnerFrame` still returns from `_innerFrames` before creating the wrapper. The file header comment describes where the template comes from, so I extend it with a sentence on the local-first, installed-fallback order. The field comment and the constructor comment are rewritten to match.

Take a concrete case. Say `LocalAppDataFolder` is `L:\Local` and the application lives in `B:\App\`, and the local folder has no `DocumentTemplates` subfolder. A call to `TryPrepareParts` for a stamp whose frame block is not yet in the drawing currently reaches `Get` and throws "Could not read the stamp template file L:\Local\DocumentTemplates\Форматы.dwg". With the fallback, the first read fails, `B:\App\DocumentTemplates\Форматы.dwg` is read, and the frame block is cloned from it. The call returns true with the parts.

Now put a customised `Форматы.dwg` in `L:\Local\DocumentTemplates`. The first candidate reads, the installed copy is never opened, and the behaviour is identical to today. If neither file exists, the exception message names `L:\Local\DocumentTemplates\Форматы.dwg, B:\App\DocumentTemplates\Форматы.dwg`.

One edge case concerns `_innerFrames`. It is filled per format for the lifetime of the instance and never cleared. Inner frames measured from the installed template stay cached even if a local copy appears later in the session. Frame blocks are reused by name in the active database anyway, so a mid-session template change was never picked up for existing stamps. I accept the same limitation for the cache rather than adding invalidation, which is a separate concern. Another edge case is an empty candidate list. The constructor never produces one, but the loop would then throw with an empty list in the message, which is still a clear failure.

Tests should pin down four things. With only the installed template present, `TryPrepareParts` and `TryGetInnerFrame` succeed. With both present, the local blocks are the ones cloned and measured. With neither present, an `InvalidOperationException` is thrown whose message contains both paths. With the frame block already in the target database and no template anywhere, `TryPrepareParts` still succeeds without reading any file. That last case shows the laziness is intact. A test for identical local and base paths should confirm the file is read once, not twice.

@@ -3,7 +3,9 @@
  * the active database, and one block per requested table. Each table block is reused by its
  * generated name or created empty, then optionally filled. The template drawing is read lazily by
  * a per-call helper, so it is opened only when a missing frame block must be cloned or an inner
- * frame must be measured, and it is disposed when that call ends. Inner frame rectangles are
+ * frame must be measured, and it is disposed when that call ends. The user's copy in the local
+ * application data folder is tried first and the copy installed with the application is the
+ * fallback, so a fresh installation works without copying the template. Inner frame rectangles are
  * measured from marker positions in the template frame block and cached per frame format in a
  * concurrent dictionary shared by every call on this instance.
  */
@@ -51,7 +53,11 @@
     /// </summary>
     private readonly ConcurrentDictionary<StampFrameFormat, StampInnerFrame> _innerFrames = new();
 
-    private readonly string _templateFilePath;
+    /// <summary>
+    /// Candidate template drawings in the order they are tried: the user's local copy first, so it
+    /// overrides, then the copy installed with the application.
+    /// </summary>
+    private readonly string[] _templateFilePaths;
 
     #endregion
 
@@ -68,10 +74,19 @@
         _blockTableRecordsCloner = blockTableRecordsCloner;
         _tableBlockFiller = tableBlockFiller;
 
-        // The template path is fixed at construction from the local application data folder; the
-        // file itself is not touched until a template block is actually needed.
-        _templateFilePath = Path.Combine(applicationInformation.LocalAppDataFolder, TemplatesFolderName,
+        // The template paths are fixed at construction: the local application data folder is tried
+        // first and the application's own folder second; the files themselves are not touched until
+        // a template block is actually needed.
+        var localTemplateFilePath = Path.Combine(applicationInformation.LocalAppDataFolder, TemplatesFolderName,
             TemplateFileName);
+        var installedTemplateFilePath = Path.Combine(AppContext.BaseDirectory, TemplatesFolderName,
+            TemplateFileName);
+
+        // When both locations are the same file, it is listed once so it is not read twice.
+        _templateFilePaths = string.Equals(Path.GetFullPath(localTemplateFilePath),
+            Path.GetFullPath(installedTemplateFilePath), StringComparison.OrdinalIgnoreCase)
+            ? new[] { localTemplateFilePath }
+            : new[] { localTemplateFilePath, installedTemplateFilePath };
     }
 
     #endregion
@@ -88,7 +103,7 @@
         var database = cadController.EntityDatabaseProvider.GetDatabase();
         // Creating the wrapper reads nothing; the template file is opened only if the frame block
         // is missing and has to be cloned.
-        using var templateDatabase = new LazyTemplateDatabase(_templateFilePath);
+        using var templateDatabase = new LazyTemplateDatabase(_templateFilePaths);
 
         // Получаем блок с рамкой:
         if (!TryGetOrAddBlock(cadController, database, templateDatabase, frameFormat.ToTemplateBlockName(),
@@ -141,7 +156,7 @@
             return true;
 
         var openCadObjectService = cadController.OpenCadObjectService;
-        using var templateDatabase = new LazyTemplateDatabase(_templateFilePath);
+        using var templateDatabase = new LazyTemplateDatabase(_templateFilePaths);
 
         if (!TryFindBlock(openCadObjectService, templateDatabase.Get(cadController.DocManager),
                 frameFormat.ToTemplateBlockName(),
@@ -273,38 +288,47 @@
 
     /// <summary>
     /// Defers reading the template drawing until the first Get and reuses the same database for
-    /// later calls within one operation. Dispose releases it only if it was ever read.
+    /// later calls within one operation. The first candidate file that can be read is used.
+    /// Dispose releases it only if it was ever read.
     /// </summary>
     private sealed class LazyTemplateDatabase : IDisposable
     {
-        private readonly string _filePath;
+        private readonly IReadOnlyList<string> _filePaths;
 
         private TemporaryDatabase? _database;
 
-        public LazyTemplateDatabase(string filePath)
-        {
-            Guard.ThrowIf.Argument.IsNull(filePath);
-
-            _filePath = filePath;
+        public LazyTemplateDatabase(IReadOnlyList<string> filePaths)
+        {
+            Guard.ThrowIf.Argument.IsNull(filePaths);
+
+            _filePaths = filePaths;
         }
 
         public CadDatabaseCookie Get(DocManager docManager)
         {
             if (_database is null)
             {
-                if (!docManager.TryReadDatabase(_filePath, out var database))
-                {
-                    // A missing or unreadable template file throws instead of returning false, so
-                    // the exception passes through the Try methods that call Get.
-                    throw new InvalidOperationException($"Could not read the stamp template file {_filePath}");
-                }
-
-                _database = database;
+                _database = ReadFirstAvailable(docManager);
             }
 
             return _database.Get();
         }
 
+        private TemporaryDatabase ReadFirstAvailable(DocManager docManager)
+        {
+            foreach (var filePath in _filePaths)
+            {
+                // A missing or unreadable file is skipped in favour of the next candidate.
+                if (docManager.TryReadDatabase(filePath, out var database))
+                    return database;
+            }
+
+            // When no candidate can be read, this throws instead of returning false, so the
+            // exception passes through the Try methods that call Get.
+            throw new InvalidOperationException(
+                $"Could not read the stamp template file from any of: {string.Join(", ", _filePaths)}");
+        }
+
         public void Dispose()
         {
             _database?.Dispose();
